The poll ranking only lists candidates who appear in the vote results. A candidate nobody voted for is missing from the grid, from the full-screen view and from the Excel report. If no votes exist yet, the grid is empty. The ranking should list every candidate on the slide, with zero votes where none were cast, so the report is complete.

ShowRankPoll builds two collections. The first is answerDic, which maps candidate IDs to names and is read from the slide's tags (Poll_CandidatesCount, Poll_CandidatesID_, Poll_CandidatesName_). The second is dic, the vote counts returned by ResponseDB.GetPollResultData. Grid rows come only from enumerating dic. answerDic is used only to look up names. So a candidate whose ID is not a key in dic never gets a row. The result data is probably built from recorded responses, so a candidate with no votes is absent. When dic is empty, the `if (dic.Count > 0)` guard leaves the grid with no rows at all. Export and the full-screen view both read dgvRank, so they have the same gap.

The fix is to add the missing candidates after the voted rows. I need the candidates in a stable order, and the tag order is the natural one. I keep a List<string> filled in the same loop that fills answerDic. That way I do not rely on TDictionary's enumeration order, which I cannot be sure of. IDs that repeat are already skipped by the `!answerDic.Contains(id)` check, so the list gets each ID once. I also skip empty IDs, because LoadValue falls back to "" when a tag is missing.

For ranking I keep the existing competition scheme instead of inventing another. I move lastValue, rank and rowIndex out of the `if (dic.Count > 0)` block so the second loop can continue counting rows. Each zero-vote candidate increments rowIndex. rank jumps to rowIndex only when lastValue is not 0, and then lastValue becomes 0. As a result all unvoted candidates share one rank. If dic itself ends in a zero-count entry, they share that entry's rank. A candidate already present in dic, even with a count of 0, is skipped through dic.ContainsKey, so nobody appears twice. Result IDs that are not among the tagged candidates keep showing as they do now, with an empty name.

Take candidates A, B, C and D, with dic holding A:5 and B:3. Today the grid shows (1, A, 5) and (2, B, 3). With the change it also shows (3, C, 0) and (3, D, 0). With an empty dic, today's grid is empty. Afterwards it shows all four with rank 1 and 0 votes, because lastValue starts at 0. With dic holding A:5, B:5 and C:3, the voted ranks stay 1, 1, 3, and D follows as rank 4.

The columns stay the same, so the Excel export and FrmRank keep their layout and just gain rows. I also extend the header comment to say that unvoted candidates are listed last. A test should cover three cases. First, an empty result set gives every tagged candidate at rank 1. Second, a mixed set places the zero-vote candidates after the voted ones, at rank voted-count plus one. Third, a zero-count entry already present in the results is not duplicated.

@@ -2,7 +2,8 @@
  * Ranks the poll results of one slide in the active PowerPoint presentation. On load it syncs
  * slide indexes to the database, lists the poll topics from ST_Topic, selects the first one and
  * fills the grid for it. Changing the selection rebuilds the grid. Candidate names come from the
- * slide's tags and vote counts from ResponseDB. The grid can be exported to Excel or shown
+ * slide's tags and vote counts from ResponseDB; candidates without votes are listed last with
+ * zero votes. The grid can be exported to Excel or shown
  * maximized in FrmRank.
  */
 using System;
@@ -136,24 +137,30 @@
                 TagSet tagSet = new TagSet(slide.Tags);
                 int count = tagSet.LoadValue(TagKey.Poll_CandidatesCount, 0).ToInt;
                 TDictionary<string, string> answerDic = new TDictionary<string, string>();
+                // Candidate IDs in tag order, used to list candidates that received no votes.
+                List<string> candidateOrder = new List<string>();
                 for (int i = 0; i < count; i++)
                 {
                     string id = tagSet.LoadValue(TagKey.Poll_CandidatesID_, i, "").Value;
                     string content = tagSet.LoadValue(TagKey.Poll_CandidatesName_, i, "").Value;
                     // If a candidate ID repeats in the tags, the first name is kept.
                     if (!answerDic.Contains(id))
+                    {
                         answerDic.Add(id, content);
+                        if (id.Length > 0)
+                            candidateOrder.Add(id);
+                    }
                 }
 
                 // Ranks follow the dictionary's enumeration order, so the counts need to arrive
                 // sorted from most to fewest votes.
                 Dictionary<string, int> dic = ResponseDB.GetPollResultData(slideID);
 
+                int lastValue = 0;
+                int rank = 1;
+                int rowIndex = 0;
                 if (dic.Count > 0)
                 {
-                    int lastValue = 0;
-                    int rank = 1;
-                    int rowIndex = 0;
                     foreach (KeyValuePair<string, int> kvp in dic)
                     {
                         rowIndex++;
@@ -173,6 +180,21 @@
                             rank, responseID, content, responseCount
                         });
                     }
+                }
+
+                // Candidates missing from the result data follow the voted rows with zero votes.
+                // They share one rank and keep the order of the slide's tags.
+                foreach (string candidateID in candidateOrder)
+                {
+                    if (dic.ContainsKey(candidateID))
+                        continue;
+                    rowIndex++;
+                    if (lastValue != 0) rank = rowIndex;
+                    lastValue = 0;
+
+                    dgvRank.Rows.Add(new object[] {
+                        rank, candidateID, answerDic[candidateID], 0
+                    });
                 }
 
                 ControlOper.SetGridRowH(dgvRank, false);
